Dragging the grips of a picture can spoil it. Pulling the top right grip onto the left edge shrinks the picture to nothing for good, and pulling it further mirrors it. Pulling the bottom left grip off the picture's plane leans the picture away from its Normal, as does creating one with an up vector not square to the normal. A picture should always lie square in its plane with a usable size. A drag that cannot give that should be ignored, leaving nothing to undo. Pictures already saved without size should open at the default width.

The class promises a simple shape: Coords is the corner, the picture faces along Normal, and the two axes run along its top and left edges. Everything drawn or picked hangs on those vectors agreeing with each other. The present code builds them separately in the constructor, the Image setter and both grip branches of Move, and each does it with its own gaps.

The worst gap is grip 1. Move projects the offset onto _XAxis, adds the result and rescales _YAxis from the new width, without asking what width is left. Take a square picture with _XAxis (10, 0, 0) and _YAxis (0, 10, 0). An offset of (-10, 0, 0) makes _XAxis the zero vector, and _YAxis is then scaled by zero as well. From there no further drag can help, because a zero vector gives the projection no direction to work along.

Going further is no better. With an offset of (-15, 0, 0) the same lines give _XAxis (-5, 0, 0) and _YAxis (0, 5, 0). The top edge now runs the wrong way for the unchanged Normal, so the picture is mirrored. Nothing in the class comment suggests that widening should do that, and a later turn with grip 2 recomputes the top edge from _Normal and silently flips it back.

Grip 2 has a different fault. It adds the whole offset to the downward edge, including any part along _Normal. In a plan view that part is probably zero, but in a tilted view it is probably not. With the same picture and an offset of (0, 0, 10), the downward edge becomes (0, -10, 10), is cut back to length 10, and _YAxis ends up near (0, 7.07, -7.07). The picture leans by 45 degrees while Normal still says (0, 0, 1).

The constructor has the same weakness from another side. It takes the up vector as it comes, so an up of (0, 1, 1) with normal (0, 0, 1) gives a left edge that leans out of the plane. If up is parallel to the normal, only the top edge gets a fallback, and the left edge then points straight along the normal. The picture stands edgewise to the direction it is supposed to face.

I want one place that lays out both edges, so that the rule is stated once. SetFrame takes a wanted up direction, a width and a height. It keeps only the part of up lying in the plane, takes the top edge as the cross product of that with _Normal, and scales both. This is the same orientation the constructor uses now, so an up already square to the normal gives the same axes as before, apart from possible rounding.

If nothing of the wanted direction lies in the plane, SetFrame tries world Y and then world Z. A single fixed fallback is not enough, because any one axis can coincide with the normal; today's (1, 0, 0) has exactly that problem. Two perpendicular axes cannot both be parallel to one normal, so one of them always leaves something usable.

For grip 2 I flatten the wanted edge before turning. The offset (0, 0, 10) then leaves the picture as it is, and (10, 0, 10) turns it as (10, 0, 0) would: _YAxis goes to about (-7.07, 7.07, 0) and _XAxis to about (7.07, 7.07, 0). The alternative is to let Normal follow the drag, which would make tilting a feature. I decide against it because the comment describes a turn about Coords, and a single grip in a tilted view gives poor control over tilt.

For grip 1 I compute the new top edge first and refuse the drag when its length is below the existing 1e-12 tolerance or when it points against the old one. The two vectors are collinear, so comparing the length of their sum with the length of their difference settles the direction without needing other vector operations. I consider clamping to a minimum width instead, but any limit large enough to be seen would also alter small widths that are asked for deliberately.

That matters because the dialog's AddImage sets the width through this very grip: it moves grip 1 by the wanted width less the current one. Any width above the tolerance still arrives exactly as it does today. A zero or negative width would now leave the picture at its starting width, where it used to produce a collapsed or mirrored one; I count that as part of the fix. The drawing code reads the two axes and Normal by name, so those stay as they are.

The undo mark also needs moving. Move now marks the object before it knows whether anything will happen, and the early return for a vanishing downward edge comes after that. I place the mark after the checks in both new methods, so an ignored drag probably leaves no empty undo step, and the display is not invalidated either. Grip 0 still goes straight to the base class.

Pictures collapsed earlier may already sit in saved files. After reading, if either axis has no length, I lay the frame out again at DefaultWidth, with the height taken from the pixel aspect. This has to wait until the bitmap is loaded, because Height gives 1 without a picture. The stored direction is lost in that case, so the fallback axes decide it. The written values and their names need no change.

I do not straighten saved pictures that lean or are mirrored but have a size. Someone may have arranged a drawing around how they look, and changing them on opening would be a surprise. Such a leaning picture comes back into its plane the first time it is turned with grip 2, while widening leaves its lean alone. The turn keeps both lengths as they are instead of recomputing the aspect, which is what it does now for the lengths.

Tests should pin the numbers above: offsets of (-10, 0, 0) and (-15, 0, 0) on grip 1 leave both axes untouched, and (5, 0, 0) still gives width 15 with the height in proportion. For grip 2, both axes must stay square to Normal after any accepted offset, with their lengths held. The constructor deserves a case with up parallel to the normal, including a normal along world Y. One last case reads zero axes with a picture twice as wide as high and expects 10 by 5.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// A picture lying in the model: its top-left corner is Coords, it faces along Normal, xAxis
-    /// runs along its top edge over its width and yAxis up its left edge over its height. Grip 1
-    /// (top right) widens it keeping its aspect; grip 2 (bottom left) turns it about Coords.
+    /// runs along its top edge over its width and yAxis up its left edge over its height. Both axes
+    /// lie in the plane square to Normal. Grip 1 (top right) widens it keeping its aspect, but never
+    /// past its left edge; grip 2 (bottom left) turns it about Coords within its plane.
     /// </summary>
     [XSerializable]
     public class ImageClass : BasePoint
@@ -21,6 +22,9 @@
         // World width a new picture gets until it is stretched.
         private const double DefaultWidth = 10.0;
 
+        // A vector shorter than this has no usable direction.
+        private const double MinLength = 1e-12;
+
         private T3DVector _Normal = new T3DVector(0, 0, 1);
         private T3DVector _XAxis = new T3DVector(DefaultWidth, 0, 0);
         private T3DVector _YAxis = new T3DVector(0, DefaultWidth, 0);
@@ -30,20 +34,16 @@
         {
         }
 
+        /// <summary>
+        /// Places a picture of the default width. Only the part of upVector square to the normal
+        /// counts; if there is none, a world axis serves as up.
+        /// </summary>
         public ImageClass(T3DVector coords, T3DVector normal, T3DVector upVector, ILayer layer)
         {
             _Coords.AssignValues(coords);
             _Normal.AssignValues(normal);
             _Normal.Normalize();
-            T3DVector up = new T3DVector(upVector);
-            up.Normalize();
-            T3DVector x = up.CrossProduct(_Normal);
-            if (x.Magnitude() < 1e-12) x = new T3DVector(1, 0, 0);
-            x.Normalize();
-            x.Scale(DefaultWidth);
-            _XAxis = x;
-            up.Scale(DefaultWidth);
-            _YAxis = up;
+            SetFrame(upVector, DefaultWidth, DefaultWidth);
             Layer = layer;
         }
 
@@ -54,11 +54,7 @@
             set
             {
                 _Image = value;
-                if (_Image != null && _Image.Width > 0)
-                {
-                    _YAxis.Normalize();
-                    _YAxis.Scale(_XAxis.Magnitude() * _Image.Height / _Image.Width);
-                }
+                if (_Image != null && _Image.Width > 0) FitHeight();
                 InvalidateDisplay();
             }
         }
@@ -69,10 +65,13 @@
         /// <summary>Height of the picture in pixels.</summary>
         public int Height => _Image != null ? _Image.Height : 1;
 
+        /// <summary>The direction the picture faces; the grips leave it alone.</summary>
         public T3DVector Normal => _Normal;
 
+        /// <summary>The top edge, from Coords to the top right corner.</summary>
         public T3DVector xAxis => _XAxis;
 
+        /// <summary>The left edge, from the bottom left corner up to Coords.</summary>
         public T3DVector yAxis => _YAxis;
 
         public override IEnumerable<T3DVector> Grips()
@@ -98,32 +97,72 @@
                 base.Move(offset, grip);
                 return;
             }
+            if (grip == 1) Stretch(offset);
+            else Turn(offset);
+        }
+
+        /// <summary>
+        /// Widens the picture by the part of the offset along its top edge; the height keeps the
+        /// aspect. An offset that leaves no width or passes the left edge is ignored.
+        /// </summary>
+        private void Stretch(T3DVector offset)
+        {
+            T3DVector proj = new T3DVector();
+            offset.ProjectOnto(_XAxis, proj);
+            T3DVector x = _XAxis.Add(proj);
+            if (x.Magnitude() < MinLength) return;
+            // Both lie on one line: their sum is the shorter one only when they point opposite ways.
+            if (_XAxis.Add(x).Magnitude() < T3DVector.Subtract(_XAxis, x).Magnitude()) return;
             _Owner?.UndoManager.MarkForEditUndo(this);
-            if (grip == 1)
-            {
-                // Only the part of the offset along the top edge widens it; the height keeps the aspect.
-                T3DVector proj = new T3DVector();
-                offset.ProjectOnto(_XAxis, proj);
-                _XAxis.AddVector(proj);
-                _YAxis.Normalize();
-                _YAxis.Scale(_XAxis.Magnitude() * Height / Width);
-            }
-            else
-            {
-                // The left edge turns to follow the grip with its length held; the top edge stays square to it.
-                T3DVector down = new T3DVector(_YAxis);
-                down.Scale(-1);
-                down.AddVector(offset);
-                if (down.Magnitude() < 1e-12) return;
-                down.Scale(_YAxis.Magnitude() / down.Magnitude());
-                T3DVector x = _Normal.CrossProduct(down);
-                x.Normalize();
-                x.Scale(_XAxis.Magnitude());
-                _XAxis = x;
-                down.Scale(-1);
-                _YAxis = down;
-            }
+            _XAxis = x;
+            FitHeight();
             InvalidateDisplay();
+        }
+
+        /// <summary>
+        /// Turns the left edge within the plane of the picture to follow the grip, width and height
+        /// held. An offset that leaves the edge no direction in the plane is ignored.
+        /// </summary>
+        private void Turn(T3DVector offset)
+        {
+            T3DVector up = InPlane(T3DVector.Subtract(_YAxis, offset));
+            if (up.Magnitude() < MinLength) return;
+            _Owner?.UndoManager.MarkForEditUndo(this);
+            SetFrame(up, _XAxis.Magnitude(), _YAxis.Magnitude());
+            InvalidateDisplay();
+        }
+
+        /// <summary>
+        /// Lays both axes in the plane of the picture: yAxis along up, xAxis square to it. An up
+        /// with no part in the plane gives way to world Y, or to world Z if that has none either.
+        /// </summary>
+        private void SetFrame(T3DVector up, double width, double height)
+        {
+            T3DVector y = InPlane(up);
+            if (y.Magnitude() < MinLength) y = InPlane(new T3DVector(0, 1, 0));
+            if (y.Magnitude() < MinLength) y = InPlane(new T3DVector(0, 0, 1));
+            y.Normalize();
+            T3DVector x = y.CrossProduct(_Normal);
+            x.Normalize();
+            x.Scale(width);
+            y.Scale(height);
+            _XAxis = x;
+            _YAxis = y;
+        }
+
+        /// <summary>The part of a vector that is square to Normal.</summary>
+        private T3DVector InPlane(T3DVector vector)
+        {
+            T3DVector along = new T3DVector();
+            vector.ProjectOnto(_Normal, along);
+            return T3DVector.Subtract(vector, along);
+        }
+
+        /// <summary>Makes the height follow the width by the aspect of the picture.</summary>
+        private void FitHeight()
+        {
+            _YAxis.Normalize();
+            _YAxis.Scale(_XAxis.Magnitude() * Height / Width);
         }
 
         public override IEnumerable<T3DVector> GetExtentPoints()
@@ -157,7 +196,10 @@
             return clone;
         }
 
-        /// <summary>Reads the placement and the picture (PNG in base 64).</summary>
+        /// <summary>
+        /// Reads the placement and the picture (PNG in base 64). A picture saved without size gets
+        /// the default width.
+        /// </summary>
         public override void ReadXml(XmlReader reader)
         {
             base.ReadXml(reader);
@@ -172,6 +214,9 @@
                     using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(data)))
                         _Image = new Bitmap(Image.FromStream(ms));
                 }
+                // Only now is the aspect known.
+                if (_XAxis.Magnitude() < MinLength || _YAxis.Magnitude() < MinLength)
+                    SetFrame(_YAxis, DefaultWidth, DefaultWidth * Height / Width);
             }
         }
 
